In MShArea, GetAreaDicDV and GetQDR each spell out by hand which of the five header indexes belongs to a dictionary position. The same chain of comparisons stands six times, and the text GetQDR builds for a dictionary value is written once for the X axis and again for the Y axis. A correction to one copy can easily miss the others, and cell values and formula qualifiers would then disagree. Each rule should be stated once. Returned values and qualifier texts, in both formula and function form, must stay exactly as they are today.

The header data gives every column and every row a tuple of five value indexes, one for each dictionary position on the axis. A tuple cannot be addressed by a number, so wherever the code has a position and wants the matching index it runs a chain of comparisons: 0 takes the first item, 1 the second, 2 the third, 3 the fourth, and anything else the fifth. That is a small rule, but it is the rule that ties a cell to its dictionary values.

The chain stands six times. GetAreaDicDV has it for X and again for Y, working on five deconstructed locals. GetQDR has it twice to find the measure code, once per axis, and twice more to write the other dictionary values. Those four work on Item1 to Item5 directly, so the same rule even appears in two spellings. The measure lines are the hardest to read, because dt.MeasInd.Item2 is repeated in each comparison and the header row is fetched anew in each arm.

The risk is drift. GetAreaDicDV yields the value for a position, and GetQDR writes the value for the same position into a qualifier. If one chain is altered and another is forgotten, the two disagree silently, since any index that happens to fit the Status list still returns something plausible. Nothing is wrong in the six copies now; the weakness is that they agree only because each was typed correctly.

I put the choice into one private static method, GetHeadInd, which takes the header tuple and a position and returns the index. A switch says this plainly, and its default branch keeps the present treatment of every position other than 0 to 3. I do not want to throw for an unexpected position there, because today's chain falls through to the fifth item, and a tidy-up is no occasion for a new exception.

Turning the tuples into arrays or lists would remove the need for a switch altogether. However, that would alter the type of Data_XHead and Data_YHead, which other code probably fills and may also save, so the reach would be far larger than the gain. Passing the existing tuple to a small method leaves the data alone. I read the tuple elements as int, since they serve directly as indexes into Status.

The second repetition is the body of the two loops in GetQDR. Both write a separator, in formula mode also the dictionary's FormulaIdent, and then the quoted ValCode; only the source of the header tuple differs. I move that into AddDicQDR, which receives the qualifier built so far and returns it extended. It needs the text so far because the comma is left out when the last character is an opening brace, so handing over the whole string keeps that test next to the separator it governs.

I leave the skip of the measures dictionary in the loops rather than hiding it in the new method. The reason for the skip belongs to the qualifier as a whole, and with the check outside, the header tuple is still read in the loop only for dictionaries that are actually written. I also pass Quote in instead of working it out again, since GetQDR already holds it and a second derivation would be a fresh duplicate.

Take GetAreaDicDV with id 7 and a row whose tuple is (4, 0, 2, 1, 0). Today 7 is not below 5, so 5 is subtracted, the position becomes 2, the chain picks ind3, which is 2, and the result is entry 2 of that dictionary's Status. Under the new lines the subtraction is the same, GetHeadInd returns Item3 for position 2, again 2, and the same entry comes back. With id 4 on the X side both forms take the fifth index.

For GetQDR, suppose the text so far is M{ with a single quote as Quote, the dictionary at X position 1 has FormulaIdent D1, and the column tuple is (0, 3, 0, 0, 0) with the ValCode at index 3 being a4. The present lines append nothing as separator, then D1 and a space, then the quoted code, giving M{D1 'a4'. A Y dictionary D2 with value b1 continues it to M{D1 'a4', D2 'b1'. AddDicQDR yields the same two strings. In function mode the piece for a4 is a semicolon, a space and the code in double quotes, before and after.

One difference exists only when the data is already broken in two ways at once. The header index is now worked out before the FormulaIdent lookup, whereas today the identifier comes first. If the dictionary code is unknown to the model and the column is also out of range, a different one of the two failures surfaces first. A single fault fails as it does now, and for sound data the order has no effect, so I accept that.

The signatures of GetAreaDicDV and GetQDR do not move. The preview and menu code calls GetQDR with the function flag both false and true, so both forms matter in practice and both go through the shared method. The sheet and workbook values appended after the loops have their own condition and I leave them as they are. The comments that speak of ind3 and of the fifth index need rewording, because those locals disappear and the fallback now lives in GetHeadInd.

A test should pin the position rule with a tuple of five distinct numbers, asking GetAreaDicDV for ids 0 to 4 and 5 to 9 and checking that each position brings its own value. For GetQDR I would want the measures dictionary once on X and once on Y, not always at position 0, with another dictionary on each axis, and exact comparison of the whole string in both modes. One formula case where the measures dictionary is alone on X is worth having too, since the first Y value must then follow the brace without a comma.

@@ -149,25 +149,57 @@
             {
                 if (DicId12 < 5)
                 {
-                    // Data_XHead[_x] holds one value index per X dictionary, and the id selects
-                    // which of the five to use. Any id of 4 or more in this branch takes the
-                    // fifth.
-                    var (ind1, ind2, ind3, ind4, ind5) = ExecData.ArData.Data_XHead[_x];
-                    var Sel = AxisX.Dics[DicId12].Selection.Status;
-                    Res = Sel[DicId12 == 0 ? ind1 : DicId12 == 1 ? ind2 : DicId12 == 2 ? ind3 : DicId12 == 3 ? ind4 : ind5];
+                    // Data_XHead[_x] holds one value index per X dictionary, and the id is the
+                    // position of the dictionary on the axis.
+                    var Head = ExecData.ArData.Data_XHead[_x];
+                    Res = AxisX.Dics[DicId12].Selection.Status[GetHeadInd(Head, DicId12)];
                 }
                 else
                 {
-                    // Y ids are shifted back to a list position, so 7 becomes 2 and reads ind3 of
-                    // Data_YHead[_y].
+                    // Y ids are shifted back to a list position, so 7 becomes 2 and reads the
+                    // third index of Data_YHead[_y].
                     DicId12 -= 5;
-                    var (ind1, ind2, ind3, ind4, ind5) = ExecData.ArData.Data_YHead[_y];
-                    var Sel = AxisY.Dics[DicId12].Selection.Status;
-                    Res = Sel[DicId12 == 0 ? ind1 : DicId12 == 1 ? ind2 : DicId12 == 2 ? ind3 : DicId12 == 3 ? ind4 : ind5];
+                    var Head = ExecData.ArData.Data_YHead[_y];
+                    Res = AxisY.Dics[DicId12].Selection.Status[GetHeadInd(Head, DicId12)];
                 }
             }
 
             return Res;
+        }
+
+        /// <summary>
+        /// Получить индекс значения словаря из кортежа заголовка столбца или строки
+        /// </summary>
+        /// <param name="Head">Кортеж индексов значений (элемент Data_XHead или Data_YHead)</param>
+        /// <param name="Pos">Позиция словаря на оси</param>
+        /// <returns>Индекс значения в списке Status словаря</returns>
+        private static int GetHeadInd((int, int, int, int, int) Head, int Pos)
+        {
+            // Any position other than 0 - 3 takes the fifth index.
+            switch (Pos)
+            {
+                case 0: return Head.Item1;
+                case 1: return Head.Item2;
+                case 2: return Head.Item3;
+                case 3: return Head.Item4;
+                default: return Head.Item5;
+            }
+        }
+
+        /// <summary>
+        /// Дополнить квалификатор данных значением словаря оси
+        /// </summary>
+        /// <param name="Qualifier">Уже собранная часть квалификатора</param>
+        /// <param name="sl">Выборка словаря</param>
+        /// <param name="ValInd">Индекс значения в списке Status</param>
+        /// <param name="Quote">Кавычка для значения</param>
+        /// <param name="IsFunction">true - функция, false - формула</param>
+        /// <returns>Дополненный квалификатор</returns>
+        private string AddDicQDR(string Qualifier, MShSelection sl, int ValInd, char Quote, bool IsFunction)
+        {
+            // In formula mode the first value follows the opening brace without a comma.
+            string Prefix = IsFunction ? "; " : (Qualifier[Qualifier.Length - 1] == '{' ? "" : ", ") + FModel.Model.Dictionaries[sl.DicCode].FormulaIdent + " ";
+            return $"{Qualifier}{Prefix}{Quote}{sl.Status[ValInd].ValCode}{Quote}";
         }
 
         /// <summary>
@@ -190,16 +222,9 @@
                 // Item2 gives its position in that axis. The ValCode of the current column's or
                 // row's measure is what the model later resolves.
                 if (dt.MeasInd.Item1)
-                {
-                    var sttls = AxisX.Dics[dt.MeasInd.Item2].Selection.Status;
-
-                    DicVal = sttls[(dt.MeasInd.Item2 == 0 ? dt.Data_XHead[_x].Item1 : dt.MeasInd.Item2 == 1 ? dt.Data_XHead[_x].Item2 : dt.MeasInd.Item2 == 2 ? dt.Data_XHead[_x].Item3 : dt.MeasInd.Item2 == 3 ? dt.Data_XHead[_x].Item4 : dt.Data_XHead[_x].Item5)].ValCode;
-                }
+                    DicVal = AxisX.Dics[dt.MeasInd.Item2].Selection.Status[GetHeadInd(dt.Data_XHead[_x], dt.MeasInd.Item2)].ValCode;
                 else
-                {
-                    var sttls = AxisY.Dics[dt.MeasInd.Item2].Selection.Status;
-                    DicVal = sttls[(dt.MeasInd.Item2 == 0 ? dt.Data_YHead[_y].Item1 : dt.MeasInd.Item2 == 1 ? dt.Data_YHead[_y].Item2 : dt.MeasInd.Item2 == 2 ? dt.Data_YHead[_y].Item3 : dt.MeasInd.Item2 == 3 ? dt.Data_YHead[_y].Item4 : dt.Data_YHead[_y].Item5)].ValCode;
-                }
+                    DicVal = AxisY.Dics[dt.MeasInd.Item2].Selection.Status[GetHeadInd(dt.Data_YHead[_y], dt.MeasInd.Item2)].ValCode;
                 
                 string MShId = FModel.Model.GetMeasIdntByCode(DicVal);
 
@@ -219,15 +244,7 @@
                         // The measures dictionary is skipped because the measure is already the
                         // head of the qualifier.
                         if (!sl.DicCode.Equals(Settings.Default.MeasuresCode))
-                        {
-                            if (IsFunction)
-                                Qualifier += "; ";
-                            else
-                                Qualifier += (Qualifier[Qualifier.Length - 1] == '{' ? "" : ", ") + FModel.Model.Dictionaries[sl.DicCode].FormulaIdent + " ";
-                            // The value index is taken from the current column's header tuple at
-                            // this dictionary's position, mirroring GetAreaDicDV.
-                            Qualifier += $"{Quote}{sl.Status[(i == 0 ? dt.Data_XHead[_x].Item1 : i == 1 ? dt.Data_XHead[_x].Item2 : i == 2 ? dt.Data_XHead[_x].Item3 : i == 3 ? dt.Data_XHead[_x].Item4 : dt.Data_XHead[_x].Item5)].ValCode}{Quote}";
-                        }
+                            Qualifier = AddDicQDR(Qualifier, sl, GetHeadInd(dt.Data_XHead[_x], i), Quote, IsFunction);
                     }
                     // Y dictionaries are appended after X ones in the same way, using the row's
                     // header tuple. In function mode each value is only separated by "; ", giving
@@ -236,13 +253,7 @@
                     {
                         sl = AxisY.Dics[i].Selection;
                         if (!sl.DicCode.Equals(Settings.Default.MeasuresCode))
-                        {
-                            if (IsFunction)
-                                Qualifier += "; ";
-                            else
-                                Qualifier += (Qualifier[Qualifier.Length - 1] == '{' ? "" : ", ") + FModel.Model.Dictionaries[sl.DicCode].FormulaIdent + " ";
-                            Qualifier += $"{Quote}{sl.Status[(i == 0 ? dt.Data_YHead[_y].Item1 : i == 1 ? dt.Data_YHead[_y].Item2 : i == 2 ? dt.Data_YHead[_y].Item3 : i == 3 ? dt.Data_YHead[_y].Item4 : dt.Data_YHead[_y].Item5)].ValCode}{Quote}";
-                        }
+                            Qualifier = AddDicQDR(Qualifier, sl, GetHeadInd(dt.Data_YHead[_y], i), Quote, IsFunction);
                     }
                     // The sheet and workbook values are appended only when both the code and the
                     // value are present.
